XPO SQL tracing can only be remembered as on or off, and only the Info level counts as on. A process tracing at Verbose reports tracing as disabled, saves it as disabled, and comes back silent after the next load. Callers should be able to read and choose the trace level itself, and the chosen level should survive saving and loading. Tracing should read as on at Info and at Verbose. Configurations saved before this must keep their meaning: a saved "on" still gives Info, and nothing saved still means off.

The getter of TraceSql asks whether the XPO trace level is exactly Info. The comment above it says so openly: any other level, such as Verbose, reads as off. That is an odd answer, because the members of System.Diagnostics.TraceLevel are ordered by how much they let through, and Verbose lets through everything Info does. The most talkative state is reported as no tracing at all.

The persistence code makes this worse. SaveToConfig writes only the boolean from TraceSql, under the category and value name held in the constants, and LoadFromConfig reads only that boolean back and assigns it. Take a process at Verbose. Under the present lines TraceSql returns false, so false is written, and the next load assigns false and leaves tracing off. The user has lost the setting twice over: the level is forgotten, and so is the fact that tracing was wanted.

Correcting the comparison alone would not be enough. If the getter accepted Verbose but the store still held a single boolean, Verbose would be saved as true and come back as Info. That is better than silence, but it still drops the choice, and callers would still have no public way to make that choice. So I want three things together: a public property for the level, a getter for TraceSql that understands the ordering, and a second saved value that carries the level.

For the public side I add TraceSqlLevel, which passes straight through to the same wrapper methods that TraceSql already relies on. TraceSql stays as the simple on/off view, with its name and type untouched. Its getter now goes through a small helper, IsTracing, which is true from Info upwards. Info still reads as on, and Off, Error and Warning still read as off. Verbose is the one level whose answer changes. Setting the boolean remains a shorthand for Info or Off, and I say so in the remarks of the new property, because someone who assigns true while at Verbose does step down to Info.

For storage I considered replacing the boolean with the level under the existing name. I reject that, because TraceXpoSql may already sit in saved configurations as a boolean, and reading it as something else would break them. Keeping it and adding TraceXpoSqlLevel beside it is purely additive. Anything that knows only the old value still finds a sensible true or false there. I store the level as an int because that is the enum's underlying type and the plainest thing to hand to the generic Read and Write methods. The store probably treats int as readily as bool, but that should be checked against the implementations in use.

Two stored values can disagree, so loading needs a rule. The boolean decides whether tracing is on, and the level only refines that answer. If the level implies the same on/off state as the flag, the level is applied as saved. If it does not, the flag wins and gives Info or Off. This covers a configuration where somebody has flipped only the old value by hand: a flag of false next to a saved Verbose gives Off, which is what that person meant. A flag of false next to Warning gives Warning, since both agree that the SQL is not being traced.

The same rule handles older configurations without a special case. The level defaults to Off, which is 0, when it is missing. With a saved flag of true and no level, the present code assigns true; the new code sees that Off does not count as tracing, finds the mismatch, and returns Info. With neither value saved, the flag is false and the level is Off, they agree, and tracing stays off. For the Verbose process from before, saving now writes true and 4, and loading finds that they agree and restores Verbose.

A damaged number needs a little care too. The switch probably refuses a level outside the enum, and a bad configuration entry is a poor reason for a program to fail while it loads its settings. I therefore check the number with Enum.IsDefined and treat an unknown one as Off before applying the rule. A saved 99 with the flag at true gives Info, and with the flag at false gives Off.

Tests should use a simple in-memory configuration store and pin down a round trip for each of the five levels, the reading of TraceSql at each of them, a store holding only the old boolean, an empty store, a flag and level that contradict each other in both directions, and an undefined number. Since the level is shared by all SQL connection providers, each test should put back the level it found.

@@ -8,13 +8,15 @@
 namespace DorsaVo.Common.Xpo
 {
     /// <summary>
-    /// Turns XPO SQL tracing on or off and keeps the choice in the application configuration.
+    /// Turns XPO SQL tracing on or off, selects its level and keeps both in the application configuration.
     /// </summary>
     public static class XpoTraceSql
     {
         #region Configuration Related
         private const string traceConfigurationCategory = "Trace";
         private const string TraceConfigurationValueName = "TraceXpoSql";
+        // Kept beside the on/off value, so configurations that hold only that one stay valid.
+        private const string TraceLevelConfigurationValueName = "TraceXpoSqlLevel";
 
         /// <summary>
         /// Gets or sets a value indicating whether to trace the sql.
@@ -24,8 +26,8 @@
         /// </value>
         public static bool TraceSql
         {
-            // Only exactly Info counts as on; any other level, such as Verbose, reads as off.
-            get { return TraceWrapper.GetXpoTraceLevel() == System.Diagnostics.TraceLevel.Info; }
+            // Info and Verbose count as on; Off, Error and Warning read as off.
+            get { return IsTracing(TraceSqlLevel); }
             set
             {
                 if (value)
@@ -35,15 +37,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the level of the XPO trace switch, which all SQL connection providers share.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="TraceSql"/> is a shorthand that selects Info or Off.
+        /// </remarks>
+        public static System.Diagnostics.TraceLevel TraceSqlLevel
+        {
+            get { return TraceWrapper.GetXpoTraceLevel(); }
+            set { TraceWrapper.SetXpoTraceLevel(value); }
+        }
+
         public static void LoadFromConfig(IConfigurationStore configurationStore)
         {
-            // The setting defaults to false, so tracing stays off when nothing was saved.
-            TraceSql = configurationStore.Read<bool>(ConfigurationStoreType.Application, traceConfigurationCategory, TraceConfigurationValueName, false);
+            // Both settings default to off, so tracing stays off when nothing was saved.
+            bool traceSql = configurationStore.Read<bool>(ConfigurationStoreType.Application, traceConfigurationCategory, TraceConfigurationValueName, false);
+            int savedLevel = configurationStore.Read<int>(ConfigurationStoreType.Application, traceConfigurationCategory, TraceLevelConfigurationValueName, (int)System.Diagnostics.TraceLevel.Off);
+
+            TraceSqlLevel = ResolveSavedLevel(traceSql, savedLevel);
         }
 
         public static void SaveToConfig(IConfigurationStore configurationStore)
         {
             configurationStore.Write<bool>(ConfigurationStoreType.Application, traceConfigurationCategory, TraceConfigurationValueName, TraceSql);
+            configurationStore.Write<int>(ConfigurationStoreType.Application, traceConfigurationCategory, TraceLevelConfigurationValueName, (int)TraceSqlLevel);
+        }
+
+        /// <summary>
+        /// Determines whether the given level counts as tracing the sql.
+        /// </summary>
+        private static bool IsTracing(System.Diagnostics.TraceLevel level)
+        {
+            return level >= System.Diagnostics.TraceLevel.Info;
+        }
+
+        /// <summary>
+        /// Works out the level to apply from the saved on/off value and the saved level.
+        /// </summary>
+        private static System.Diagnostics.TraceLevel ResolveSavedLevel(bool traceSql, int savedLevel)
+        {
+            // An unknown number is treated like a missing level.
+            System.Diagnostics.TraceLevel level = System.Diagnostics.TraceLevel.Off;
+            if (Enum.IsDefined(typeof(System.Diagnostics.TraceLevel), savedLevel))
+                level = (System.Diagnostics.TraceLevel)savedLevel;
+
+            if (IsTracing(level) == traceSql)
+                return level;
+
+            // The level is missing or contradicts the on/off value, which then decides alone.
+            return traceSql ? System.Diagnostics.TraceLevel.Info : System.Diagnostics.TraceLevel.Off;
         }
 
         #endregion Configuration Related
